A horse's current speed, power and stamina can only be worked out once, when the table is built at startup. The saved equipment gains are folded into the starting values, so the bare horse's stats are lost. If a horse's saved equipment levels change later, for example after a reset or a reload, the only way to bring its stats back in line is to rebuild the whole table. That replaces every horse object anyone still holds. I want each horse to keep its unequipped stats. I also want a single horse's current stats to be re-derivable from its saved levels at any time, in place.

Today `Init` builds the six horses with `NewHorse` and then runs a loop over every horse. For each one it gathers the four slots into a local array in the order rein, saddle, shoe, whip. For each slot it adds the rounded speed, power and stamina gain once per saved level in `CFileData.arrEuipLevelHorse[i, j]`. The additions go straight into `fInitSpeed`, `fInitPower` and `fMaxStamina`. Afterwards those fields hold the equipped values, and nothing remembers what the horse started with.

That causes three problems. First, the base values exist only as literals in the `NewHorse` calls, so no code can say how much of a horse's speed comes from equipment. Second, the link between slot index and slot field lives only in a throwaway array inside `Init`. Third, the stat derivation cannot be repeated for one horse. Calling `Init` again does redo it, but it allocates a fresh array of fresh `CHorseInformation` objects. The program holds on to those objects: the stable tests keep a `CHorseInformation` reference across an upgrade and compare its fields before and after. Any such reference would go stale after a second `Init`, still showing the old numbers.

My plan has four parts. `CHorseInformation` gains `fBaseSpeed`, `fBasePower` and `fBaseStamina`, which `NewHorse` sets to the same arguments it already puts into the current-value fields. The slot order becomes a method on the horse, `GetEquip(int iSlot)`, together with `EQUIP_COUNT = 4`. The per-horse part of the `Init` loop moves into a public `RecalculateStats(int iHorseID)`. That method first resets the three current fields to the base fields and then adds the gains exactly as the loop does today. `Init` then just calls it for every index.

I keep the existing fields as the current values and do not turn them into computed properties. `ShiftHorseOp` reads `fInitSpeed` and `fMaxStamina` directly, and on each upgrade it probably adds gains to these same fields itself. Callers across the program compile against plain fields. Turning them into derived values would change every caller and would fight that per-upgrade addition.

The new method keeps the one-level-at-a-time accumulation instead of multiplying the rounded gain by the level count. The fields are floats, and adding `Round(0.4f)` three times does not have to give bit-for-bit the same result as adding three times that value in one step. Keeping the same order of additions guarantees that a freshly built table holds exactly the numbers it holds today. It also keeps the values in step with what the per-upgrade code reaches one step at a time.

For `GetEquip`, I considered keeping a stored array of slots on the horse. But the four named fields are public and read by name elsewhere, so a second copy of the same references could drift if anyone ever reassigned a field. A switch over the named fields has no such risk. An index outside 0 to 3 throws `System.ArgumentOutOfRangeException`. The file has no using directives, so I write the namespace out in full. The old loop would have failed with an index error on its local array in the same case, so failing loudly is not new behaviour.

Take the Arab, id 2, base speed 18 and stamina 120, with rein at level 2 and saddle at level 1. Under the present lines, `Init` leaves `fInitSpeed` at 18 + 0.4 + 0.4 + 0.1 and `fMaxStamina` at 120 + 2 + 2 + 8 = 132, and the 18 and 120 are gone. Under the new lines the current fields end up with the same values, reached by the same additions. In addition, `fBaseSpeed` stays 18 and `fBaseStamina` stays 120. If the saved rein level then becomes 3, `RecalculateStats(2)` resets stamina to 120 and rebuilds it to 120 + 2 + 2 + 2 + 8 = 134. It updates the same object that any caller already holds.

There are a few edge cases. `RecalculateStats` indexes `arrHorseInformation`, so it may only be called after `Init`, which `InitGameData` already does at startup. A horse with every level at zero comes out exactly at its base values. The method does not cap levels: if saved data held a level above five, it would add that many gains, just as the present loop does. I am not changing that here. Calling it twice in a row without a level change is harmless, because each call starts from the base fields.

The doc comment on `Init` currently says it adds the gains itself. That stops being literally true, so I reword it to say that it builds the table and then applies each horse's saved levels. The wording about matching `ShiftHorseOp.IsFinishUpdateEquip` moves to the new method, where the additions now happen. The class comment about on-screen scaling stays as it is.

A test should build the table with known saved levels and check that the base fields equal the `NewHorse` literals while the current fields equal the base plus the summed rounded gains. It should then change one saved level, call `RecalculateStats` for that id, and check two things. The reference taken before the call shows the new values, and the other horses are untouched. A further case can check that `GetEquip` returns rein, saddle, shoe and whip for indices 0 to 3 and throws for 4.

@@ -24,6 +24,13 @@
 	public float fInitSpeed;
 	public float fInitPower;
 	public float fMaxStamina;
+	/// <summary>
+	/// Speed, power and stamina of the horse with no equipment upgrades; fInitSpeed, fInitPower and
+	/// fMaxStamina hold the current values.
+	/// </summary>
+	public float fBaseSpeed;
+	public float fBasePower;
+	public float fBaseStamina;
 	public int iStarCount;
 	public int iPrice;
 	/// <summary>
@@ -34,6 +41,23 @@
 	public CHorseEquip horseSaddle;
 	public CHorseEquip horseShoe;
 	public CHorseEquip horseWhip;
+
+	public const int EQUIP_COUNT = 4;
+
+	/// <summary>
+	/// The equipment slot in the order the saved levels use: rein, saddle, shoe, whip.
+	/// </summary>
+	public CHorseEquip GetEquip(int iSlot)
+	{
+		switch (iSlot)
+		{
+			case 0: return horseRein;
+			case 1: return horseSaddle;
+			case 2: return horseShoe;
+			case 3: return horseWhip;
+			default: throw new System.ArgumentOutOfRangeException("iSlot");
+		}
+	}
 }
 
 /// <summary>
@@ -45,8 +69,8 @@
 	public static CHorseInformation[] arrHorseInformation;
 
 	/// <summary>
-	/// Builds the table, then adds the rounded gains of every saved equipment level, as
-	/// ShiftHorseOp.IsFinishUpdateEquip adds them on each upgrade.
+	/// Builds the table, then derives each horse's current stats from its saved equipment levels
+	/// through RecalculateStats.
 	/// </summary>
 	public static void Init()
 	{
@@ -62,17 +86,7 @@
 
 		for (int i = 0; i < arrHorseInformation.Length; i++)
 		{
-			CHorseInformation horse = arrHorseInformation[i];
-			CHorseEquip[] arrEquip = { horse.horseRein, horse.horseSaddle, horse.horseShoe, horse.horseWhip };
-			for (int j = 0; j < 4; j++)
-			{
-				for (int iLevel = 0; iLevel < CFileData.arrEuipLevelHorse[i, j]; iLevel++)
-				{
-					horse.fInitSpeed += Round(arrEquip[j].ariseSpeedFactor);
-					horse.fInitPower += Round(arrEquip[j].arisePowerFactor);
-					horse.fMaxStamina += Round(arrEquip[j].ariseStaminaFactor);
-				}
-			}
+			RecalculateStats(i);
 		}
 	}
 
@@ -83,6 +97,9 @@
 		horse.fInitSpeed = fSpeed;
 		horse.fInitPower = fPower;
 		horse.fMaxStamina = fStamina;
+		horse.fBaseSpeed = fSpeed;
+		horse.fBasePower = fPower;
+		horse.fBaseStamina = fStamina;
 		horse.iStarCount = iStar;
 		horse.iPrice = iPrice;
 		horse.iUnlockLevelCount = iUnlockLevel;
@@ -93,6 +110,29 @@
 		return horse;
 	}
 
+	/// <summary>
+	/// Resets one horse to its base stats and adds the rounded gains of every saved equipment level,
+	/// as ShiftHorseOp.IsFinishUpdateEquip adds them on each upgrade. The horse keeps its place in the
+	/// table, so this can be called again whenever its saved levels change.
+	/// </summary>
+	public static void RecalculateStats(int iHorseID)
+	{
+		CHorseInformation horse = arrHorseInformation[iHorseID];
+		horse.fInitSpeed = horse.fBaseSpeed;
+		horse.fInitPower = horse.fBasePower;
+		horse.fMaxStamina = horse.fBaseStamina;
+		for (int j = 0; j < CHorseInformation.EQUIP_COUNT; j++)
+		{
+			CHorseEquip equip = horse.GetEquip(j);
+			for (int iLevel = 0; iLevel < CFileData.arrEuipLevelHorse[iHorseID, j]; iLevel++)
+			{
+				horse.fInitSpeed += Round(equip.ariseSpeedFactor);
+				horse.fInitPower += Round(equip.arisePowerFactor);
+				horse.fMaxStamina += Round(equip.ariseStaminaFactor);
+			}
+		}
+	}
+
 	//四舍五入保留一位小数
 	static float Round(float fFactor)
 	{
